The Length Parameter component only reports the two curve lengths in document units. Anyone who wants to know how far along the curve a parameter sits, as a share of the whole, has to measure the curve again and divide both results by hand. Let users switch an individual component, from its context menu, to giving both lengths as fractions of the total curve length. The component should show when it does so, the choice should be undoable and survive saving, and a curve without a usable total length should give a warning. Existing components must keep their current results.

The component measures one side of the parameter into lengthL and the other into lengthR, checks each with RhinoMath.IsValidDouble, and passes the raw value to DA.SetData. There is no way to ask for anything else: outputs 0 and 1 are always absolute lengths. For comparing positions on curves of different sizes the absolute number is rarely the interesting one, and the share of the total has to be rebuilt downstream with another measurement and two divisions.

A concrete case shows the gap. Take a straight line of length 20 whose domain runs from 0 to 20, with T at 5. The present lines put 5 on output 0 and 15 on output 1. With the option off, the new lines divide by 1.0 and give 5 and 15 again. With the option on, the divisor is 20 and the outputs become 0.25 and 0.75, which says directly that the parameter sits a quarter of the way along.

I want this as a state of the component, not as an additional input or extra outputs. Changing the set of parameters on a component that people already have in saved documents probably upsets how those documents are read back, and ComponentGuid carries a comment saying that the ID must not change after release, so the component is clearly expected to stay compatible. A context menu item leaves the wiring alone and is the customary Grasshopper place for a mode that is set once and then left.

The divisor deserves some thought. Adding lengthL and lengthR looks tempting because it saves a measurement, but it ties the two sides together. The comment above the checks says that one output can be set while the other only raises a warning, and a sum would lose the good side whenever the other one fails. It would also depend on the two intervals covering the curve exactly once, which is probably untrue for a T outside the domain. Calling C.GetLength() on the whole curve gives a reference that does not depend on T, at the cost of one more measurement, and only while the option is on.

The order of checking and dividing matters. IsValidDouble recognises RhinoMath.UnsetValue as invalid because it is one particular very large negative number. Dividing that number by 20 yields an ordinary finite double, which would pass the check and end up on the output as nonsense. So the division belongs inside the branch where the length is already known to be valid, and I note this in the comment there, because moving it up to the measurement would look like a harmless tidy-up.

A total that cannot be used needs its own answer. If the curve measures zero, a fraction has no meaning, and dividing would give NaN or infinity. If the total is invalid, nothing sensible can be said either. In both situations the component raises a warning that names the total length as the cause and returns before setting any output. For a curve of length zero with the option off that path is never entered, so whatever the two side measurements give today is still what comes out.

I do not clamp the fractions to the range from 0 to 1. The option only changes the scale in which the lengths are expressed, so for a parameter outside the domain it reports whatever GetLength gives for the two intervals, divided by the total. What GetLength returns beyond the ends of a curve still has to be checked, but silently clamping it would make the two modes disagree about the same input. For a T inside the domain the two fractions should add up to 1 within numerical tolerance.

Someone reading a canvas has to see which mode is active, since 0.25 might equally be a short absolute length. The Message caption under the component serves that purpose. I set it in the property setter, so every route that changes the state, whether a menu click, an undo or opening a document, keeps the caption in step. With the option off the caption is empty.

The click handler records an undo event before it flips the state, then expires the solution so that the outputs are recomputed at once. The order is important: the undo record has to capture the old state. Grasshopper probably restores such a record through the same Write and Read methods that handle saving, so those two have to carry the flag for undo to work at all.

For persistence I write the flag only when it is on. A component left in the default mode then adds nothing of its own to the archive, and one saved before the option existed looks just the same. Reading treats a missing item as off and always assigns the property, also when the item is absent. That assignment is needed for undoing the switch to fractions: the recorded state has no item, and without an explicit reset the component would remain in the new mode.

On the code side, the menu override needs ToolStripDropDown and ToolStripMenuItem, hence the import of System.Windows.Forms. The archive types I qualify in full within the two signatures, since they appear nowhere else. The new property is public so that code holding the component can set the mode too, though such code has to expire the solution itself, as the setter only updates the state and the caption.

Tests should pin the line of length 20 with T at 5 in both modes, expecting 5 and 15 against 0.25 and 0.75. A second case should use a curve whose domain does not match its length, to prove that the divisor is the length and not the domain. Beyond that I would check that a zero total gives the warning and no outputs with the option on, that a round trip through Write and Read keeps the state, and that reading an archive without the item resets an active component to absolute lengths.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Windows.Forms;
 
 using Rhino;
 using Rhino.Geometry;
@@ -19,6 +20,22 @@
     public Component_LengthParameter()
       : base("Length Parameter", "LenP", "Measure the length of a curve to and from a parameter.", "Curve", "Analysis")
     { }
+
+    private bool _normalized;
+
+    /// <summary>
+    /// Gets or sets whether both lengths are given as fractions of the total curve length.
+    /// The caption below the component shows when this is the case.
+    /// </summary>
+    public bool Normalized
+    {
+      get { return _normalized; }
+      set
+      {
+        _normalized = value;
+        Message = _normalized ? "Normalized" : string.Empty;
+      }
+    }
 
     /// <summary>
     /// Registers all the input parameters with the Grasshopper Component Server.
@@ -51,6 +68,20 @@
       if (!DA.GetData(0, ref C)) return;
       if (!DA.GetData(1, ref T)) return;
 
+      // Both lengths are divided by this value, 1.0 leaves them as they are.
+      double divisor = 1.0;
+      if (Normalized)
+      {
+        // Measure the whole curve rather than adding up both sides,
+        // so a failure on one side does not spoil the other.
+        divisor = C.GetLength();
+        if (!RhinoMath.IsValidDouble(divisor) || divisor <= 0.0)
+        {
+          AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Total curve length is zero or could not be calculated");
+          return;
+        }
+      }
+
       // Intervals: MakeIncreasing will fix the order of the t parameters
       // so this will work, no matter how the t is related to the domain of the curve
       Interval IntervalL = new Interval(C.Domain.Min, T);
@@ -65,10 +96,10 @@
       double lengthR = C.GetLength(IntervalR);
 
       // Each side is checked on its own, so one output can be set while the other only raises a
-      // warning.
+      // warning. Divide only after the check, a divided UnsetValue would pass as a valid length.
       if (RhinoMath.IsValidDouble(lengthL))
       {
-        DA.SetData(0, lengthL);
+        DA.SetData(0, lengthL / divisor);
       }
       else
       {
@@ -77,7 +108,7 @@
 
       if (RhinoMath.IsValidDouble(lengthR))
       {
-        DA.SetData(1, lengthR);
+        DA.SetData(1, lengthR / divisor);
       }
       else
       {
@@ -86,11 +117,50 @@
     }
 
     /// <summary>
+    /// Adds the option for normalized lengths to the context menu of the component.
+    /// </summary>
+    /// <param name="menu"></param>
+    protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+    {
+      base.AppendAdditionalComponentMenuItems(menu);
+      ToolStripMenuItem item = Menu_AppendItem(menu, "Normalized", Menu_NormalizedClicked, true, Normalized);
+      item.ToolTipText = "Give both lengths as fractions of the total curve length";
+    }
+
+    private void Menu_NormalizedClicked(object sender, EventArgs e)
+    {
+      // The undo record has to capture the state before it changes.
+      RecordUndoEvent("Normalized");
+      Normalized = !Normalized;
+      ExpireSolution(true);
+    }
+
+    /// <summary>
     /// Gets the unique ID for this component. Do not change this ID after release.
     /// </summary>
     public override Guid ComponentGuid
     {
       get { return new Guid("{A1C16251-74F0-400f-9E7C-5E379D739963}"); }
+    }
+
+    /// <summary>
+    /// Stores the normalized option, but only when it is switched on.
+    /// </summary>
+    /// <param name="writer"></param>
+    public override bool Write(GH_IO.Serialization.GH_IWriter writer)
+    {
+      if (Normalized) writer.SetBoolean("Normalized", true);
+      return base.Write(writer);
+    }
+
+    /// <summary>
+    /// Restores the normalized option. A missing item means the option is off.
+    /// </summary>
+    /// <param name="reader"></param>
+    public override bool Read(GH_IO.Serialization.GH_IReader reader)
+    {
+      Normalized = reader.ItemExists("Normalized") && reader.GetBoolean("Normalized");
+      return base.Read(reader);
     }
 
     /// <summary>
